Once an action processor is running, nothing can end its feed early. The only early exit is an internal one, when a profile lock is missing. Game code sometimes needs to cut a sequence short, for example when a scene is left mid-cutscene. It should be able to ask a processor to stop after its current action. Teardown must still happen as usual: saving, rewinds, and removing lockout and skip registration.

The coroutine in _Run keeps calling m_actionFeed.MoveNext() until the feed runs out, and then calls Cleanup. The only early exit is the `break` taken when an action needs a profile lock the processor lacks. The comment there says that path "still reaches Cleanup, so the remaining actions are dropped but teardown runs". So the processor already handles ending early with full teardown. The gap is that no caller can ask for it. Skip and StopSkipping only change how the remaining actions play, not whether they play. Destroying the GameObject from outside would skip Cleanup and fall into the OnDestroy warnings, which clear the lock without saving.

I want a public request that sets a flag, plus a check of that flag at the top of the loop. The check goes before MoveNext in the while condition, `!m_stopRequested && m_actionFeed.MoveNext()`, so a stopped feed never advances. That matters because MoveNext inserts the current element's children into the list and moves the index forward. Stopping before that call leaves Current on the last action that actually played. An alternative is to make ActionFeed itself jump to the end. But Current would then turn null while an action is still in flight, and the code after the yield reads Current.ConsumesProfileLock and adds Current to m_history. A flag owned by the processor avoids that hazard.

The stop takes effect between actions, not in the middle of one. A waiting action still finishes its coroutine. A non-waiting action is already left running by design. If the current action spawned a child that the processor waits on, the `while (m_waitingForChild)` loop still runs before the condition is rechecked. The stop therefore does not leave a child orphaned with a parent that has already been destroyed. I also expose the flag as a read-only property, so long-running actions such as the signal or popup waits can end early if they choose. They get the processor passed in already, so this takes no new plumbing. Calling the request twice is harmless. Calling it while skipping simply ends the skip sooner, and m_skipping is left as it is for the rewind pass.

Consider a feed [A, B, C] where A waits, with the stop requested while A runs. Today A, B and C all play and then Cleanup runs with a history of three entries. With the new lines, A finishes and is recorded. Any awaited child completes, the condition sees the flag, and Cleanup runs with a history holding only A. Requesting a stop during the first frame of the coroutine still ends the feed with the first action in the history, because Run starts the coroutine at once and MoveNext has already been called.

A test should pin this down: with a three-action feed and a stop requested during the first action, only the first action is started and Cleanup still runs. It should also cover a stop issued while a waited-for child runs, where the parent holds until OnChildFinished and then ends without touching its remaining actions.

@@ -105,6 +105,10 @@
     /// Whether or not there's a child we're waiting for.
     /// </summary>
     protected bool m_waitingForChild = false;
+    /// <summary>
+    /// Whether the feed has been asked to stop after the current action.
+    /// </summary>
+    protected bool m_stopRequested = false;
     /// <summary>
     /// The action feed.
     /// </summary>
@@ -212,6 +216,27 @@
     }
 
     /// <summary>
+    /// Stops the feed once the current action (and any child being waited on) has finished.
+    /// The remaining actions are not played, but the processor still cleans up normally.
+    /// </summary>
+    public void StopFeed()
+    {
+        m_stopRequested = true;
+    }
+
+    /// <summary>
+    /// Gets whether the feed has been asked to stop.
+    /// Long-running actions may check this to end early.
+    /// </summary>
+    public bool StopRequested
+    {
+        get
+        {
+            return m_stopRequested;
+        }
+    }
+
+    /// <summary>
     /// Saves the profile using my autosave lock and releases it.
     /// </summary>
     public void SaveAndDropProfileLock()
@@ -267,7 +292,9 @@
     /// </summary>
     protected IEnumerator _Run()
     {
-        while (m_actionFeed.MoveNext())
+        // A requested stop is checked before MoveNext, so the feed is not advanced and Current
+        // stays on the last action played. Cleanup still runs below.
+        while (!m_stopRequested && m_actionFeed.MoveNext())
         {
             // Any requirement above None needs a valid lock. Breaking still reaches Cleanup, so
             // the remaining actions are dropped but teardown runs.
